When a round reports both outcomes without a new start in between, for example a victory followed by the local player's defeat, the Victory and Game Over panels can be on screen together. Only the panel for the most recently reported outcome should be visible, so the player gets one clear result. Starting and restarting a round should still clear both panels.

DoStartGame and DoRestartGame each deactivate hudPanelOverGame and hudPanelVictoryGame, so a round always begins with neither panel showing. The two handlers that end a round have no matching step. DoGameVictory hides the HUD regions and calls StartPanel on the victory panel; DoGameOver hides the regions and calls StartPanel on the over panel. Neither touches the other's panel, so whichever one is already open stays open until the next start or restart.

Take DoGameVictory followed by DoGameOver(3, 12) with both panels assigned. Today the first call opens the victory panel, and the second opens the over panel while the victory panel's object is still active, so both are up. With the new behaviour the second call deactivates both objects first and then starts the over panel, leaving only that one. The reverse order is symmetrical and ends with only the victory panel. GameManager calls DoGameOver directly, and nothing in these handlers rules out an earlier victory. Whether the game flow really sends both in one round still has to be checked, but the HUD should not depend on that to stay readable.

I let the latest outcome win rather than ignoring the second one. Ignoring it would need a remembered result that every start path has to reset, and it would turn a call that opens a panel today into one that does nothing. Closing the other panel keeps each handler's own effect and needs no extra state. The closing code already exists twice, word for word, in the start and restart paths, so I move it into one protected helper, doHidePanels, and use it from all four handlers instead of writing further copies.

The order matters: the panels have to be hidden before StartPanel, otherwise the handler would close the panel it has just opened. The helper keeps the separate null checks, so a scene with only one panel assigned still works. If the over panel is missing, DoGameOver now still closes a victory panel left open, which is right because that result is out of date. One side effect is that reporting the same outcome twice deactivates its panel briefly before starting it again. StartPanel probably activates the object itself, since the start paths leave it inactive, so the panel should come back within the same call.

Tests should call the two outcome handlers in both orders and check that exactly one panel object is active, and the right one. Repeating a single outcome should leave its panel active. Start and restart after either outcome should leave both inactive, as they do now. A case with one panel unassigned is worth having too, to confirm that the remaining panel is still closed and nothing throws.

@@ -56,14 +56,7 @@
         // with that region's own show state turned off.
         hudResearchRegions.setShowOrNO(false);
 
-        if (null != hudPanelOverGame)
-        {
-            hudPanelOverGame.gameObject.SetActive(false);
-        }
-        if (null != hudPanelVictoryGame)
-        {
-            hudPanelVictoryGame.gameObject.SetActive(false);
-        }
+        doHidePanels();
 
         this.lastInterval = System.DateTime.Now;
     }
@@ -93,6 +86,15 @@
 
         hudResearchRegions.setShowOrNO(false);
 
+        doHidePanels();
+
+        this.lastInterval = System.DateTime.Now;
+    }
+
+    // Closes both end-of-round panels. The outcome handlers call it before opening their own
+    // panel, so only the latest outcome is on screen.
+    protected void doHidePanels()
+    {
         if (null != hudPanelOverGame)
         {
             hudPanelOverGame.gameObject.SetActive(false);
@@ -101,14 +103,13 @@
         {
             hudPanelVictoryGame.gameObject.SetActive(false);
         }
-
-        this.lastInterval = System.DateTime.Now;
     }
 
     //GameVictory
     public void DoGameVictory()
     {
         doShowHUD(false);
+        doHidePanels();
         if (null != hudPanelVictoryGame)
         {
             hudPanelVictoryGame.StartPanel();
@@ -123,6 +124,7 @@
         bool IsNewRecord = scCmp.IsNewRecord;
 
         doShowHUD(false);
+        doHidePanels();
         if (null != hudPanelOverGame)
         {
             // The elapsed time is measured from the last DoStartGame or DoRestartGame to now.
